The shop's item column always opens scrolled to the top, and its owner has no way to show the player a particular row. When the shop wants to point at an item, such as one that was just bought or equipped, the player has to scroll and search for it. The list should let its owner bring a chosen row into view, scrolling no further than needed and never past the content. It should also let the owner mark one row so it stands out. Clearing or setting the mark to a row that does not exist must be safe.

Today the list builds one `GUIMyItemIcon` per item in the constructor, stacking them vertically from `pRect.yMin + 10` with `startPos.y += 64 + 10`. The content height of the scroll view comes from where the next row would start. In `DrawActive` the only scrolling state is `m_scrollPos`. It is private and changes only through `GUI.BeginScrollView`, which means only through the player dragging or wheeling. Nothing outside the class can move it, and nothing marks a row as special. Every row draws the same way, apart from the item's description tint, the green or red price tint and the owned or equipped label.

From what I know of the program, the shop creates one list per category and passes each one an index-reporting callback. That is the natural place to react to a purchase or equip. It cannot follow up by showing the affected row, though, because the list gives it no handle on either the scroll position or the row appearance. So I want two small public capabilities on the list. One reveals a row by index. The other reads and sets a highlighted row index.

For revealing, the obvious shortcut is to set `m_scrollPos.y` to the row's top offset. That jumps the view even when the row is already fully on screen, which feels jarring. It also overshoots at the end of the list, where the row cannot reach the top of the viewport. I prefer "scroll into view" behaviour. If the row's top is above the visible band, align its top with the top of the band. If its bottom is below the band, align its bottom with the bottom of the band. Otherwise leave the scroll position alone. After that, clamp to the range from zero to the content height minus the viewport height. The lower clamp handles lists shorter than the viewport, where that difference would be negative.

To compute row offsets I need the row pitch in more than one place. The constructor spaces rows by the literal `64 + 10`, and the new method needs the same distance to find a row's bottom. I lift it into a private constant `ROW_SPACING` and use it in the constructor loop. The rows land exactly where they do now, and the existing comment about 74-pixel spacing stays true. For the row's top I use `m_icons[index].rect.yMin - m_icons[0].rect.yMin`. This measures from the first tile rather than from `m_viewRect.yMin`, so the 5-pixel difference between the scroll inset and the tile inset does not leak into the math. Row i's top is then i times 74, and its bottom is 74 more.

The visible band is `m_scrollPos.y` to `m_scrollPos.y + m_scrollRect.height`. The maximum scroll is `m_viewRect.height - m_scrollRect.height`. There is no horizontal scrollbar to subtract, because the constructor narrows `m_viewRect` by the scrollbar width plus 5, so the content never exceeds the visible width.

Here is a worked case using the constructor comment's own numbers. Take three items with `pRect.yMin` at 100 and a height of 200. The scroll rect runs from 105 to 295, so it is 190 tall. The view rect runs from 105 to 332, so it is 227 tall, and the maximum scroll is 37. With the scroll at 0, revealing item 2 finds a top at 148 and a bottom at 222. The bottom passes 190, so the target is 222 − 190 = 32, which the clamp leaves at 32. Revealing item 1 gives a top at 74 and a bottom at 148, both inside 0..190, so nothing moves. If the player has scrolled to 37 and the shop reveals item 0, the top at 0 is above 37, so the scroll goes to 0. Today none of this can happen. The position stays wherever the player left it.

An index out of range, including any index on an empty list, is simply ignored by the reveal method. There is nothing sensible to scroll to, and throwing from a GUI helper that is called in response to a click would be unkind. The empty case matters because `m_icons[0]` would not exist. The range check comes first, so that lookup only happens when at least one row exists.

For the highlight, the field `m_highlightIndex` starts at -1, meaning no row is marked. The setter normalises any out-of-range value to -1. A caller that reads the property back therefore gets either a valid row or -1 and never a stale out-of-range number. In `DrawActive` the loop compares `i` with that field. On a match it draws a plain `GUI.Box` behind the row, tinted `oldColor * Color.yellow`, and then restores `oldColor` before the description tint is applied. The box is drawn first so that the description, boosts, tile and price button all paint over it. That keeps the price button clickable and readable.

The highlight box starts 5 pixels left of and above the tile, spans `descriptionMaxWidth + 10` across and `ROW_SPACING` down. The tile sits at `icon.rect.yMin`, so the box runs from 5 above it to 69 below it. The next tile starts 74 below, so its box would start at 69. Adjacent highlighted boxes would touch without overlapping, although only one row can be highlighted anyway. The width reuses the description width the loop already computes, so the box covers the same band the description text may occupy, plus the 5-pixel margin on either side.

I considered two alternatives. One is having a click on the tile or price button set the highlight automatically. The other is scrolling automatically when the highlight changes. Both would change what existing callers see without their asking for it. A click today only reports the index, and I want that to stay exactly so. The two capabilities stay independent. The shop can call the reveal method and set the highlight in whichever combination it needs.

Nothing else in the class changes behaviour. The constructor signature, the `BuyCallback` delegate and the click-reporting paths are untouched, and the draw order of description, boosts, tile and price is the same. Lists that never touch the new members render exactly as before, because the highlight index starts at -1 and the scroll position starts at zero. The existing call in the shop that constructs the list compiles unchanged. The file's header comment describes what the list does, so I extend it with a sentence about revealing and marking rows.

A test should pin down the clamping and the "only if needed" rule. With the geometry above, revealing item 2 from scroll 0 should give 32. Revealing item 1 should leave 0. Revealing item 0 from 37 should give 0. An index of 3 or of -1 should leave the position alone. For a single-item list shorter than its viewport, any reveal should keep the scroll at 0. For the highlight, setting 1 should read back 1, while setting 5 or -7 should read back -1.

One subtlety with the reveal is timing. `GUI.BeginScrollView` returns the position that the next draw will use. Setting `m_scrollPos` between frames is therefore picked up on the following `DrawActive`, which is the behaviour I want. A reveal requested from inside the buy callback also lands on the next draw, because the callback fires after `BeginScrollView` has already consumed the position for this frame.

@@ -3,6 +3,10 @@
  * tinted description, boost boxes, and either an owned or equipped label or a price button.
  * Clicking the icon or the price button passes the row index to the buy callback. Ownership and
  * money are read from a new PlayerInventory on each draw.
+ *
+ * The owner can bring a row into view with ScrollToItem, which scrolls only as far as needed and
+ * never past the content, and can mark one row with HighlightedIndex, drawn as a tinted box behind
+ * that row. A highlight of -1 marks no row.
  */
 using UnityEngine;
 
@@ -17,6 +21,12 @@
     private Rect m_scrollRect;
 
     private BuyCallback m_buyCallback;
+
+    // Vertical distance between consecutive rows: 64 for the tile plus 10 spacing.
+    private const float ROW_SPACING = 64 + 10;
+
+    // Index of the row drawn with a highlight box behind it, or -1 for none.
+    private int m_highlightIndex = -1;
 
     public GUIMyItemList(Rect pRect, ItemDescription[] pItems, BuyCallback buyCallback)
         : base(pRect, string.Empty, true)
@@ -51,13 +61,71 @@
 
             // Rows are 74 pixels apart: 64 for the tile plus 10 spacing. Example: three items with
             // pRect.yMin 100 start at 110, 184 and 258.
-            startPos.y += 64 + 10;
+            startPos.y += ROW_SPACING;
         }
         // The content ends where the next row would start (332 in that example), which sets the
         // scrollable height.
         m_viewRect.yMax = startPos.y;
     }
 
+    /// <summary>
+    /// The row drawn with a highlight, or -1 when no row is highlighted. Values outside the item
+    /// range are stored as -1.
+    /// </summary>
+    public int HighlightedIndex
+    {
+        get
+        {
+            return m_highlightIndex;
+        }
+        set
+        {
+            if (value < 0 || value >= m_icons.Length)
+            {
+                m_highlightIndex = -1;
+            }
+            else
+            {
+                m_highlightIndex = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole row at the given index. Does nothing when the row
+    /// is already fully visible or the index is out of range.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        if (index < 0 || index >= m_icons.Length)
+        {
+            return;
+        }
+
+        // Row offsets are measured from the first tile, so row i starts at i * ROW_SPACING.
+        float rowTop = m_icons[index].rect.yMin - m_icons[0].rect.yMin;
+        float rowBottom = rowTop + ROW_SPACING;
+        float visibleHeight = m_scrollRect.height;
+
+        float target;
+        if (rowTop < m_scrollPos.y)
+        {
+            target = rowTop;
+        }
+        else if (rowBottom > m_scrollPos.y + visibleHeight)
+        {
+            target = rowBottom - visibleHeight;
+        }
+        else
+        {
+            return;
+        }
+
+        // Content shorter than the viewport cannot scroll at all.
+        float maxScroll = Mathf.Max(0, m_viewRect.height - visibleHeight);
+        m_scrollPos.y = Mathf.Clamp(target, 0, maxScroll);
+    }
+
     public override void DrawActive(GUIBase parent)
     {
         Color oldColor = GUI.color;
@@ -75,6 +143,17 @@
         {
             ItemDescription desc = m_items[i];
             GUIMyItemIcon icon = m_icons[i];
+
+            //highlight
+            if (i == m_highlightIndex)
+            {
+                // Drawn first so the description, boosts, tile and price stay on top. The box
+                // spans one row pitch starting 5 pixels above the tile, so it meets the next row.
+                GUI.color = oldColor * Color.yellow;
+                Rect rowRect = new Rect(icon.rect.xMin - 5, icon.rect.yMin - 5, descriptionMaxWidth + 10, ROW_SPACING);
+                GUI.Box(rowRect, string.Empty);
+                GUI.color = oldColor;
+            }
 
             //description
             GUI.color = oldColor * desc.TintColor;
